An awaken step can be read again from a new XML node, but the step is not safe while that happens. If its inventory images are loaded at the time, the old materials and blueprint are dropped without being released, and the later release goes to items that were never loaded. If the new node is bad, the step is left half new and half old.

Reading a step again should carry loaded images over to the new items. A node whose grade, blueprint or materials cannot be read should leave the previous step untouched, with the same exception as today. First-time reads and ordinary load and release calls must behave as they do now.

The present code already expects a step to be read more than once. The comment in initMaterials says that the list is cleared first so that a repeated init does not add to materials from an earlier node. That covers the contents of the list and nothing else. Two things go wrong around it: the inventory images of the old items, and the state of the step when the new node turns out to be bad.

The image problem comes from loadMaterials and releaseMaterials working on whatever items the step holds at the moment of the call. Nothing records that a load has happened. When init runs between the two, pBlueprint_ is overwritten and pMaterials_ is cleared, so the items that received loadInvenImg are no longer reachable from the step. The release that follows then calls releaseInvenImg on the replacements, which this step never loaded.

Take a step with blueprint bpA and one material, ore, and call loadMaterials once. Then read it again from a node with blueprint bpB and material gem, and call releaseMaterials. Today ore and bpA get a load and no release, while gem and bpB get a release and no load. The new items also have no images loaded by this step while the screen is still up. With the new code the second read releases ore and bpA, loads gem and bpB, and the final release goes to gem and bpB, so every item ends with one load and one release.

The second problem is the order of work in init. It writes iID_, iStep_ and iGrade_ straight away, and only much later casts the named item to Blueprint and walks the materials. Suppose the step has id 7 and the new node has id 8 but names a blueprint that is some other item type. The cast throws InvalidCastException when iID_ is already 8, while pBlueprint_ and pMaterials_ still belong to id 7. A bad material name is worse, because the list is cleared before it is refilled and stays partly filled.

So I read the fragile parts first: the grade, the blueprint and the complete list of materials go into locals before any field is touched. In the example above the same InvalidCastException leaves init, but iID_ is still 7 and the old items are still in place. I keep the grade ahead of the blueprint and the blueprint ahead of the materials, so a node with several faults still fails on the same one first. The plain number attributes stay where they are, since a missing or unparsable one falls back to a default in XMLManager.

For the images I count outstanding loads in a private integer, iImageLoads_. A plain boolean is simpler, but loadMaterials can be called twice today and both calls reach the items. If the image loading underneath keeps its own count, a boolean loses one of them when the items change. With a number, the swap releases the old items as often as they were loaded and loads the new ones equally often, which keeps the balance whatever the layer below does.

I also consider turning loadMaterials into a call that does nothing when images are already loaded, and releaseMaterials into one that does nothing when they are not. That changes what ordinary callers get, and I cannot justify it from this class alone. Both methods therefore still pass every call through to the items. An unmatched release still reaches releaseInvenImg as it does now. It just does not push the count below zero, because a negative count would cancel a later genuine load.

The order inside the swap matters. Loading the new items first looks attractive, since an image used by both steps would never go away in between. But two items with the same name probably share one data object, and if its image is not counted, releasing the old item after loading the new one would take the image away from the new one. Releasing first and loading second is right in both cases, at the price of a possible reload.

initMaterials is public, so it has to stay and has to be safe on its own. It goes through the same swap with the current blueprint, which means that blueprint is released and loaded again along with the materials when images are up. The net effect on it is zero. Reading the nodes moves into a private helper that returns a fresh list, and a null node still gives an empty one. The swap refills the existing pMaterials_ list instead of assigning another, so code that holds a reference to the list keeps seeing the current materials, as it does with Clear today.

One case remains open. If Item.InitItemWithName returns null for an unknown name, the cast lets null through. On a first read that behaves as before, and loadMaterials fails on it later. On a repeated read with images loaded, the failure now comes from init itself, after the fields have changed. The material code uses the returned item at once without a check, so names are probably expected to resolve, but how that method treats an unknown blueprint still has to be checked.

The known callers need no change. Awaken data is created, read and stored by its step number, and the awaken code reads pBlueprint_ and loops over pMaterials_; those members keep their names and types. On a first read the count is zero, so the swap touches no image at all and simply fills in the blueprint and the materials.

A test should pin the pairing and the failure path. One case loads twice, reads a second node, releases twice, and expects each old and each new item to have as many releases as loads. Another reads a node whose blueprint names a non-blueprint item and expects InvalidCastException with the id, step, grade, blueprint and materials all unchanged. A third calls releaseMaterials with no prior load, then loads and reads again, and expects the new items to be loaded once.

@@ -24,13 +24,29 @@
     public string sEffect_;
     public AwakenAuraKind iAuraKind_;
 
+	// How many loadMaterials calls have not been released yet. When the items are replaced, their
+	// images are released and loaded again this many times.
+	private int iImageLoads_ = 0;
+
 	public AwakenData() {}
 	
 	public void init(XmlNode pNode)
 	{
+		// The grade and the items are read before any field changes, so that a node which fails
+		// here leaves the step as it was.
+		ItemGrade iNewGrade = ItemData.ParseItemGrade(XMLManager.sGetAttribute(pNode, "grade"));
+
+		// The cast expects the named item to be a Blueprint, and any other item type throws
+		// InvalidCastException.
+		Blueprint pNewBlueprint = (Blueprint)Item.InitItemWithName(XMLManager.sGetAttribute(pNode, "blueprint"));
+
+		// pNode["Materials"] is the first child element with that name, or null, in which case the
+		// list stays empty.
+		List<Item> pNewMaterials = readMaterials(pNode["Materials"]);
+
     	iID_ = XMLManager.iGetAttribute(pNode, "id");
 		iStep_ = XMLManager.iGetAttribute(pNode, "step");
-		iGrade_ = ItemData.ParseItemGrade(XMLManager.sGetAttribute(pNode, "grade"));
+		iGrade_ = iNewGrade;
 		iMinLevelFrom_ = XMLManager.iGetAttribute(pNode, "minlevelfrom");
 		iMinLevelTo_ = XMLManager.iGetAttribute(pNode, "minlevelto");
 		fEnchantedLevel_ = XMLManager.fGetAttribute(pNode, "currenchantlevel");
@@ -44,19 +60,14 @@
         // An effect name other than the four listed maps to eNone, and so does a missing attribute
         // (null).
         iAuraKind_ = ParseAwakenAura(sEffect_);
-
-		// The cast expects the named item to be a Blueprint, and any other item type throws
-		// InvalidCastException.
-		pBlueprint_ = (Blueprint)Item.InitItemWithName(sBlueprintName_);
 		
 		fRepairCostParam_ = new PFloat("repairCostParam", 1f, false);
 		
 		fRepairCostParam_.randRefreshCount();
 		fRepairCostParam_.setValue(XMLManager.fGetAttribute(pNode, "repaircost"));
 		
-		// pNode["Materials"] is the first child element with that name, or null, in which case the
-		// list stays empty.
-		initMaterials(pNode["Materials"]);
+		// Comes last, so that images move over only once the rest of the step is in place.
+		replaceItems(pNewBlueprint, pNewMaterials);
 	}
 
     public AwakenAuraKind ParseAwakenAura(string sAura)
@@ -85,20 +96,53 @@
 	
 	public void initMaterials(XmlNode pNode)
 	{
-		// Clearing first means a repeated init does not add to materials from an earlier node.
-		pMaterials_.Clear();
+		replaceItems(pBlueprint_, readMaterials(pNode));
+	}
+
+	// Builds the items of a Materials element without touching the step. A null node gives an
+	// empty list.
+	private List<Item> readMaterials(XmlNode pNode)
+	{
+		List<Item> pItems = new List<Item>();
 		
 		if(pNode != null) {
 			foreach(XmlNode pMat in pNode.ChildNodes) {
 				Item pItem = Item.InitItemWithName(XMLManager.sGetAttribute(pMat, "name"));
 				// A missing or unparsable amount becomes 0 through iGetAttribute's default.
 				pItem.iCount_.setValue(XMLManager.iGetAttribute(pMat, "amount"));
-				pMaterials_.Add(pItem);
+				pItems.Add(pItem);
 			}
 		}
+
+		return pItems;
 	}
 	
+	// Replaces the blueprint and the materials, and carries loaded images over to the new items.
+	// The old images are released before the new ones are loaded, because an item in both sets
+	// may share its image.
+	private void replaceItems(Blueprint pNewBlueprint, List<Item> pNewMaterials)
+	{
+		for(int i = 0; i < iImageLoads_; i++) {
+			releaseImages();
+		}
+
+		pBlueprint_ = pNewBlueprint;
+		// The list object stays the same, so a reference held elsewhere sees the new materials.
+		pMaterials_.Clear();
+		pMaterials_.AddRange(pNewMaterials);
+
+		for(int i = 0; i < iImageLoads_; i++) {
+			loadImages();
+		}
+	}
+
 	public void loadMaterials()
+	{
+		loadImages();
+		iImageLoads_++;
+	}
+
+	private void loadImages()
 	{
 		foreach(Item pItem in pMaterials_) {
 			pItem.data.loadInvenImg();
@@ -108,6 +152,15 @@
 	
 	public void releaseMaterials()
 	{
+		releaseImages();
+		// A release without a load still reaches the items, but must not cancel a later load.
+		if(iImageLoads_ > 0) {
+			iImageLoads_--;
+		}
+	}
+
+	private void releaseImages()
+	{
 		foreach(Item pItem in pMaterials_) {
 			pItem.data.releaseInvenImg();
 		}
